When the connected meter model lacks a channel, that channel's tab and scale panel are hidden, but every upload still adds a point to its chart. A hidden chart keeps collecting points from values the meter never sent. Only channels the current model reports should add chart points. If a channel becomes available again, its chart should carry on from there.

On each packet, `updateUIFromUploadData` first calls `scaleLayoutSetVisibleOrHide`. That method detaches a channel's tab page and hides its scale panel when `isPhLayoutOn`, `isCondLayoutOn` or `isDoLayoutOn` is false. It then rewrites the labels and images for pH, conductivity and DO. After each channel's labels and images, it calls `frm.phBll.updateChart()`, `frm.condBll.updateChart()` and `frm.doBll.updateChart()` whatever those flags say. Rewriting the text of a hidden label costs nothing and is harmless. The chart calls are different, because they probably append a point from the packet's values. For a channel the model does not have, those values are empty or left over from an earlier packet, so the hidden chart fills with meaningless points.

Take a pH-only meter, with `isPhLayoutOn` true and the other two flags false. Today every upload adds one point to each of the three charts. After this change only the pH chart gains a point. Now suppose the user switches to a meter that reports all three channels. The conductivity and DO tabs reappear, and their charts start from the first real packet. They no longer show a run of stale entries from the time they were hidden.

I will put a guard on each `updateChart` call that checks the same flag `scaleLayoutSetVisibleOrHide` uses for that channel. The rule that decides visibility then also decides whether the chart is fed, and the two cannot drift apart. I will not wrap each channel's whole label block in the condition. That would reindent most of the method only to skip assignments on hidden controls, and those controls need the latest text anyway if the tab comes back in the middle of a session. I also will not clear the charts when a channel disappears. That decision belongs to the per-channel chart logic, which lives elsewhere, and nothing here tells me what clearing would break.

The flags come from the same `pcPacket` already read in this method, so no new state is needed. Visibility is still set first, and the label and image updates run exactly as before, so the form's appearance for a present channel does not change. The caller in the main form still calls `updateUIFromUploadData()` with no arguments, and nothing about that call changes. The file header says that each channel's chart logic adds a point, and it will no longer hold unconditionally, so I will reword it to say this happens only for channels the layout flags report.

A test should send packets with each layout flag off in turn. It should check that the matching chart gains no points while the other two each gain one per packet. It should then flip the flag back on and check that points resume from the next packet.

@@ -1,9 +1,9 @@
 /*
  * Copies one parsed upload from the shared PcPacket onto the main form. Tab and panel visibility
  * is set first from the layout flags. Then, for pH, conductivity and DO in turn, the values go to
- * both the tab labels and the matching scale labels, the status images are switched, and that
- * channel's chart logic adds a point. Each call rewrites all of these controls, so the form shows
- * the newest packet.
+ * both the tab labels and the matching scale labels, the status images are switched, and, when
+ * the layout flags report that channel, its chart logic adds a point. Each call rewrites all of
+ * these labels and images, so the form shows the newest packet.
  */
 using PhCondDo.Model;
 using System.Windows.Forms.DataVisualization;
@@ -44,7 +44,11 @@
 
             atcImgDisp(frm.phAtcImg, pcPacket.isPhAtc);
 
-            frm.phBll.updateChart();
+            // A channel the meter does not report feeds no points to its hidden chart.
+            if (pcPacket.isPhLayoutOn)
+            {
+                frm.phBll.updateChart();
+            }
 
 
             frm.condLabel.Text = pcPacket.condVal;
@@ -62,7 +66,10 @@
 
             frm.condModeDispBtn.Text = pcPacket.condMode;
 
-            frm.condBll.updateChart();
+            if (pcPacket.isCondLayoutOn)
+            {
+                frm.condBll.updateChart();
+            }
 
 
             frm.doLabel.Text = pcPacket.doVal;
@@ -82,7 +89,10 @@
 
             atcImgDisp(frm.doAtcImg, pcPacket.isDoAtc);
 
-            frm.doBll.updateChart();
+            if (pcPacket.isDoLayoutOn)
+            {
+                frm.doBll.updateChart();
+            }
         }
 
         /// <summary>
